The bulk edit grid can take back pending work only one column at a time for a product. Someone who decides a single product should be left alone has to clear each changed column separately, and undo each one separately if they change their mind. The grid should be able to clear everything pending on one product, stock adjustments included, as a single undoable action that leaves other products untouched.

The present way to take back an edit works on one row and one column. It opens a `BulkEditUndoStep`, then does one of two things. If the column is `BulkEditColumn.OnHand` and `stock[r]` holds something, it records a stock delta and calls `SetStock(r, null)`. Otherwise, if the cell at that row and column is set, it records a cell delta. The step then goes to `FinishStep` with that single row. I know the review side of the program calls `grid.Drop(uid, column)`, one column per call, and the page calls `Grid.Discard()`, which is probably the all-or-nothing route. Nothing here treats a product as the unit.

Take a product with a typed name, a typed sale price and held stock adjustments. Under the present lines, clearing it takes three calls, for name, price and on-hand, and each builds its own step, so probably three undos to get back. With `DropProduct`, one call collects two cell deltas and one stock delta into the same step and finishes it once. For a product with nothing pending, the loop finds no set cell, `stock[r]` is null, `dropped` stays false and `FinishStep` is never reached, so no empty step is handed on for that product.

Calling the single-column method in a loop would be shorter, but it would finish one step per column, which defeats the purpose. It would also miss something: its two branches are joined by `else if`, so an on-hand column with held stock never gets its cell looked at in the same call. The new method checks cells and stock independently, so both go if both exist. A null column meaning "the whole row" is another option, but it would make a missing key quietly wipe far more than a caller intends, so I prefer a separate name.

The stock half is the same two statements in both places: record the cloned entries, then set the row's stock to null. I move them into `DropHeldStock` so the history is written the same way whichever route is taken; the single-column behaviour is unchanged. The order inside the helper matters, because the delta has to be cloned before the row's stock is let go. I leave the cell half inline, since it is short and sits inside a loop that also sets the flag. An unknown product returns before any step is made.

Tests should pin down that typed cells and held stock on one product all clear in one call, that a single undo brings all of them back, and that pending edits on a second product survive. They should also cover a product with only stock held, one with a refused cell, and an untouched one that leaves the undo history as it was. It still has to be checked that undo replays a step carrying both cell and stock deltas; the step type has room for both, so it probably does.

@@ -224,8 +224,7 @@
         var step = new BulkEditUndoStep();
         if (key.Column == BulkEditColumn.OnHand && stock[r] is { } held)
         {
-            step.Stock.Add(new BulkEditStockDelta(r, Clone(held), null));
-            SetStock(r, null);
+            DropHeldStock(step, r, held);
         }
         else if (cells[r * specCount + c] is { } cell)
         {
@@ -237,6 +236,44 @@
             return;
         }
         FinishStep(step, [r]);
+    }
+
+    /// <summary>
+    /// Clears every cell typed on a product and every stock adjustment held on it, as one undoable
+    /// step. Does nothing when the product has nothing pending.
+    /// </summary>
+    public void DropProduct(Guid product)
+    {
+        if (!rowIndex.TryGetValue(product, out var r))
+        {
+            return;
+        }
+        var step = new BulkEditUndoStep();
+        var dropped = false;
+        for (var c = 0; c < specCount; c++)
+        {
+            if (cells[r * specCount + c] is { } cell)
+            {
+                step.Cells.Add(new BulkEditCellDelta(r, c, cell, null));
+                SetCell(r, c, null);
+                dropped = true;
+            }
+        }
+        if (stock[r] is { } held)
+        {
+            DropHeldStock(step, r, held);
+            dropped = true;
+        }
+        if (dropped)
+        {
+            FinishStep(step, [r]);
+        }
+    }
+
+    private void DropHeldStock(BulkEditUndoStep step, int r, List<BulkEditStockEntry> held)
+    {
+        step.Stock.Add(new BulkEditStockDelta(r, Clone(held), null));
+        SetStock(r, null);
     }
 
     /// <summary>Moves the cursor to a product and, where one is named, a column — showing it when it is hidden.</summary>
